Once a suite run starts there is no way to stop it short of killing the process: every test in the list is run, one after another, until the end. For long suites, or a tool that drives the executer from a user interface, we need a way to ask a running suite to stop. The test already in progress should finish, no further tests should start, and the final report should still be written. Tests that never ran must still count, so the suite status does not look complete. Callers should be able to tell a stopped run from a full one.

Today `Execute()` archives previous results, resets the suite status to `ExecutionStatus.NotExecuted`, clears `testsExecutionStatus` and then calls `ExecuteAllTests`. That method walks `testSuite.TestInfoList` with a plain `foreach`, gives each test a 1-based `SequenceNumber` and hands it to `ExecuteTest`. Nothing inside the loop can interrupt it, so once the walk begins every test runs. The only early exit is an exception, which the catch in `Execute()` logs and swallows. That path is meant for errors, not for a deliberate stop.

The class already plans for a run that ends part way. The comment in `ExecuteTest` says the report is rewritten after each test so that partial results stay on disk if the run stops. The missing piece is a clean way to trigger that stop from outside. Right now the stop could only come from killing the process. Then the execution time is never set and the final `CreateTestSuiteReport` never runs.

I want a public `Cancel()` method that sets a flag, and a check on that flag at the top of each iteration in `ExecuteAllTests`. The request is most likely to come from another thread, such as a UI button or a console interrupt handler, while `Execute()` is blocked in the loop. So the flag is a `volatile bool`. One writer and one reader of a boolean need nothing heavier. I check the flag between tests, not inside `ExecuteTest`. The test in progress belongs to `TestExecuter` and probably has its own setup and teardown, so cutting it off midway would be worse than waiting for it to finish.

One alternative is to `break` out of the loop as soon as the flag is seen. That stops the run, but `testSuite.CalculateExecutionStatus(testsExecutionStatus)` would then see only the tests that ran. If those all passed, the suite would probably report a status that looks like a full, clean run. So I keep walking the list after cancellation. For each remaining test I add `ExecutionStatus.NotExecuted` to `testsExecutionStatus` and do not start it. That value is the one the suite starts a run with, so it plainly means "this did not happen". How `CalculateExecutionStatus` weighs a `NotExecuted` entry still has to be checked, but it is the honest input either way.

Skipped tests still receive their `SequenceNumber`. I move the assignment above the cancellation check, so the numbering still follows list order for every test. That keeps the existing comment about 1-based, list-ordered numbers true. Whatever the report shows next to a test number stays in step with its position in the suite file.

Callers also need to tell a stopped run from a full one. The returned status alone may not say this clearly, so I add a read-only `WasCancelled` property. `ExecuteAllTests` sets it the first time it skips a test. After the loop I log one `Log.Event` line with how many tests ran and how many there were in total. `Cancel()` logs a line as well, but only on the first request, so repeated presses do not flood the log. Both messages follow the existing `"Test suite '{0}' ..."` wording.

Both fields are reset at the very top of `Execute()`, before previous results are archived. A `Cancel()` left over from an earlier run would otherwise stop the next run at its first test. The cost is that a request made before `Execute()` starts is dropped. I state this in the doc comment of `Cancel()`. `Execute(string suiteFilename)` delegates to `Execute()`, so it gets the same reset with no change of its own. A cancel that arrives during archiving or `ReadTestsInfo` is still honoured, because the flag is only reset at the top of `Execute()`.

Here is an example. Take a suite of five tests where `Cancel()` is called while the second test runs. Today all five run, `testsExecutionStatus` holds five real results, and nothing in the log or the return value shows the request. With the new lines, tests one and two run and tests three to five get sequence numbers 3, 4 and 5. `testsExecutionStatus` holds two real results followed by three `NotExecuted`. The log says the suite was cancelled after 2 of 5 tests, `WasCancelled` is true, and the final report is still written with the execution time set. Now take a run where nobody calls `Cancel()`. The loop behaves exactly as before, no cancellation line is logged, and `WasCancelled` stays false. This matches the usage where a suite builds an executer with itself and returns `executer.Execute()`. That call keeps the same status it gets today.

The per-test report rewrite in `ExecuteTest` is untouched, and `ExecuteTest` is not called for skipped tests. So the report on disk after test two is the last intermediate one, and the final rewrite in `Execute()` follows it. The swallow-and-log exception handling is untouched too. If an exception ends the loop after a cancel, `WasCancelled` reflects only the tests that were actually skipped before it.

A test should pin down several things. A suite with a stub test executer that calls `Cancel()` during test k must leave the tests after k unstarted. The status list passed on must have n entries, with `NotExecuted` from k+1 onward. Every test must still have its 1-based sequence number, and `WasCancelled` must be true. A second `Execute()` on the same executer must run every test and report `WasCancelled` as false. Calling `Cancel()` twice must give one log line. A suite with no tests must not set `WasCancelled`, even if `Cancel()` was called during archiving.

The class summary currently says only that tests run in list order. I extend it with one sentence, so a reader learns that the run can be stopped between tests and that a stopped run still writes its final report.

@@ -6,13 +6,25 @@
 
     /// <summary>
     /// Runs the suite's tests in list order. The suite report is rewritten after every test and
-    /// once more at the end.
+    /// once more at the end. A run can be stopped between tests with Cancel; the tests it does not
+    /// reach count as not executed and the final report is still written.
     /// </summary>
     public class TestSuiteExecuter
     {
         public TestSuite testSuite;
         public string TestResultsDirectory;
         private List<ExecutionStatus> testsExecutionStatus = new List<ExecutionStatus>();
+        private volatile bool cancellationRequested;
+        private bool wasCancelled;
+
+        /// <summary>
+        /// True when the last run stopped early because Cancel was called. The tests it did not
+        /// reach are counted as not executed.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return wasCancelled; }
+        }
 
         public ITestSuiteReportCreator suiteReport = new XmlReport();
 
@@ -20,6 +32,20 @@
         {
             this.testSuite = testSuite;
             TestResultsDirectory = testResultsDirectory;
+        }
+
+        /// <summary>
+        /// Asks the running suite to stop. The test in progress is allowed to finish; the tests
+        /// after it are not started. Safe to call from another thread. A request made before
+        /// Execute starts is discarded, because every run starts with a clean state.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!cancellationRequested)
+            {
+                cancellationRequested = true;
+                Log.Event("Cancellation requested for test suite '{0}'", testSuite.Filename);
+            }
         }
 
         /// <summary>
@@ -33,6 +59,10 @@
 
         public ExecutionStatus Execute()
         {
+            // A cancellation left over from an earlier run must not stop this one.
+            cancellationRequested = false;
+            wasCancelled = false;
+
             if (suiteReport != null)
             {
                 // Previous results for this suite name are archived before the run starts.
@@ -86,12 +116,33 @@
         private void ExecuteAllTests()
         {
             int sequenceNumber = 1;
+            int executedCount = 0;
             foreach (TestInfo testInfo in testSuite.TestInfoList)
             {
-                // Sequence numbers are 1-based and follow list order.
+                // Sequence numbers are 1-based and follow list order, also for skipped tests.
                 testInfo.SequenceNumber = sequenceNumber;
+                sequenceNumber++;
+
+                if (cancellationRequested)
+                {
+                    // Tests that are never started still count, so the suite status cannot look
+                    // complete when part of it was skipped.
+                    wasCancelled = true;
+                    testsExecutionStatus.Add(ExecutionStatus.NotExecuted);
+                    continue;
+                }
+
                 ExecuteTest(testInfo);
-                sequenceNumber++;
+                executedCount++;
+            }
+
+            if (wasCancelled)
+            {
+                Log.Event(
+                    "Test suite '{0}' execution cancelled after {1} of {2} tests",
+                    testSuite.Filename,
+                    executedCount,
+                    sequenceNumber - 1);
             }
         }
     }
